Setting a format works on one cell range per run. Someone who wants the same look on several separate blocks of a sheet, say a header row and a totals row, has to repeat the whole step for each block, with the same properties copied every time and the workbook possibly saved every time. Let one run format any number of further ranges on the same sheet with the same properties, followed by a single save. Existing setups that give only one range must behave as they do today.

Today Execute opens the workbook and makes exactly one call to ExcelHelper.SetRangeStyle, handing over SheetName, Range and CellProperties. Range is a single selector, documented as a full range such as A1:A8. So one run covers one block, and formatting two blocks that do not touch means two runs. Each of those runs goes through the .xls style optimization where it applies, and through WriteWorkbookToFile whenever FileName.NeedSaveAfterWork is true. The cell properties also have to be kept identical by hand in both places.

The need sits entirely in how the work is handed to SetRangeStyle, not in the styling itself. I therefore leave that helper alone and call it once per range. Range stays as it is, with its type and its sample default, and an optional AdditionalRanges list stands beside it. A small private iterator, GetTargetRanges, yields Range first and then the entries of the list in their order, so Execute only has to loop.

The other route would be to let Range itself carry several addresses with a separator. I decide against it, because it changes the meaning of a value that is already in use, and it needs the text behind the selector to be split, which depends on how that type exposes its content. A list of the same selector type avoids both problems: every item goes to SetRangeStyle exactly as Range does now, so whatever conversion that call relies on keeps working. Turning Range into a list would break everything that sets it today.

Take Range A1:D1 with the list left unset. The present code makes one call for A1:D1, and the new code makes the same single call, because the iterator stops when AdditionalRanges is null. Now take Range A1:D1 with A10:D10 and F1:F8 in the list. At present the last two can only be reached by further runs. With the loop there are three calls, for A1:D1, A10:D10 and F1:F8 in that order, and after them one pass through the save check.

A few edge cases follow from this. An empty list behaves like an unset one. Range is always formatted, even when the list is filled, so its sample default still counts if nobody replaces it. I do not filter blank entries in the list: Range is not filtered either, and how a missing range ends is decided inside SetRangeStyle, so both kinds should end alike. If one call throws, the loop ends before the save and this run writes nothing to the file. Ranges already handled have probably been changed in the workbook in memory, though, which matters if that object is shared with later steps.

The label needs some care. The neighbouring properties take their names from the resource class, and pointing at a key that does not exist there is risky, while reusing the key of Range would give two properties the same caption. I use the standard DisplayName and Description attributes with plain English text for now. Whether the designer honours them, and whether it offers a usable editor for a list of selectors, still has to be checked. The header comment and the comment about missing values both speak of a single range, so they have to be brought into line.

A test should pin down that a run with only Range set styles those cells and no others, and that a run with two further ranges styles all three blocks and leaves the cells between them untouched. It should do this for an .xls and an .xlsx workbook, since the former gets its styles optimized after the loop. A case with an empty list is also worth having.

@@ -1,10 +1,12 @@
 /*
- * Applies a set of cell properties to a cell range on a named sheet and saves the workbook when
- * FileName requires it. Execute does not look up the sheet itself; it passes the workbook, sheet
- * name, range and properties to ExcelHelper.SetRangeStyle, which finds the sheet. Afterwards, .xls
- * workbooks get their cell styles optimized before the optional save.
+ * Applies a set of cell properties to one or more cell ranges on a named sheet and saves the
+ * workbook when FileName requires it. Execute does not look up the sheet itself; for each range it
+ * passes the workbook, sheet name, range and properties to ExcelHelper.SetRangeStyle, which finds
+ * the sheet. Once all ranges are done, .xls workbooks get their cell styles optimized before the
+ * optional save.
  */
 using System;
+using System.Collections.Generic;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using Activities.Office.Excel.Helpers;
@@ -34,14 +36,26 @@
         [LocalizableDescription("Excel_Range_Description", typeof(ExcelCellProperties.Properties.Resources))]
         public VALVINOR.Core.CustomProperty.ExcelCellRangeSelector Range { get; set; } = ExcelCellProperties.Properties.Resources.Excel_Sample_Range;
 
+        /// <summary>
+        /// AdditionalRanges - optional further ranges on the same sheet that get the same
+        /// properties as Range, for example - A10:D10 and F1:F8.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Additional ranges")]
+        [System.ComponentModel.Description("Further cell ranges on the same sheet that get the same format")]
+        public List<VALVINOR.Core.CustomProperty.ExcelCellRangeSelector> AdditionalRanges { get; set; }
+
         /// <inheritdoc/>
         public override void Execute(int? optionID)
         {
             // reading sheet
             IWorkbook npoiWorkbook = FileName.GetNpoiWorkbook(false);
-            // CellProperties has no default, so it arrives null unless set, and Range is not
-            // marked required; how those cases end is decided inside SetRangeStyle.
-            ExcelHelper.SetRangeStyle(npoiWorkbook, SheetName, Range, CellProperties);
+            // CellProperties has no default, so it arrives null unless set, and neither Range nor
+            // an additional range is checked here; how those cases end is decided inside
+            // SetRangeStyle.
+            foreach (var targetRange in GetTargetRanges())
+            {
+                ExcelHelper.SetRangeStyle(npoiWorkbook, SheetName, targetRange, CellProperties);
+            }
 
             // skipping HSSF file, as it doesn't requires that refreshing
             if (npoiWorkbook is HSSFWorkbook hssfWorkbook)
@@ -56,5 +70,23 @@
                 ExcelHelper.WriteWorkbookToFile(npoiWorkbook, FileName.PathToBook);
             }
         }
+
+        /// <summary>
+        /// Returns Range first, then the additional ranges in the order they are listed.
+        /// </summary>
+        private IEnumerable<VALVINOR.Core.CustomProperty.ExcelCellRangeSelector> GetTargetRanges()
+        {
+            yield return Range;
+
+            if (AdditionalRanges == null)
+            {
+                yield break;
+            }
+
+            foreach (var additionalRange in AdditionalRanges)
+            {
+                yield return additionalRange;
+            }
+        }
     }
 }
